The combined "supplied and exists" law code check gives callers no way to say which code they are checking, so a record with several law codes gets generic errors, and one missing-type error can replace another. Let callers of the validator class describe the code, and have every failure of that check, including a missing code type, reported under that description. Calls without a description must behave as they do now.

LawCodeSuppliedAndExists takes the user, the code type, the code and the response, and passes exactly those to its three checks. A form with two law codes on it therefore cannot tell the checks which one is at fault. The type check shows the consequence directly: it writes its message with jsResponse.error[field], where field is whatever the instance holds at that moment, and the message only ever says "Law Code Type". If LawCodeTypeSupplied fails twice in a row against one response, the second write lands on the same key and replaces the first.

I want an optional description that travels through the whole chain. The class implements IValidateLawCode, so I can't just append an optional parameter to the existing signatures: C# does not accept that as an implementation of the shorter interface member. Separate overloads with a required lawCodeDesc leave the current signatures intact, and the short forms forward an empty string. The note and matter-to-contact validators hold a ValidateLawCode directly, so they can use the longer form at once. The contact, event and matter validators hold the interface, so they can reach it only once the interface declares it too, which is a separate step.

For the type check I prefer a local error key to assigning field. Assigning field would leave the description on the instance, and a later call without one would then report under somebody else's label. With a local, a blank description falls back to field and the present message, and a real description replaces both for that call only. The other two checks receive the description as a further argument; they probably treat an empty one as their default, which I should confirm along with how they pick their own key.

Take two calls of LawCodeTypeSupplied on one response, both with an empty CodeType. Today the error map ends up with one entry, under the current field, reading "Law Code Type Validation Error. Law Code Type is required and was not supplied. ". With the descriptions "Event Type" and "Event Status" it ends up with two entries under those names, the first reading "Event Type Validation Error. A Law Code Type is required for Event Type and was not supplied. ". Without descriptions the result is the same single entry as now. A description of only spaces counts as none in the type check.

The order and short-circuiting of the chain stay, so one call still stops at the first failing check. Tests should pin the two-entry case, the unchanged key and text for the short forms, and that a described type failure followed by an undescribed one does not reuse the earlier description. One more should run the described chain with a code that isn't found and expect the description as the key. Reusing one description for two codes still makes them share a key, so callers need distinct ones; what the lookup does when its key is already taken still has to be checked.

@@ -86,12 +86,23 @@
         }
 
         public bool LawCodeTypeSupplied<T>(UserViewModel uvm, string CodeType, JSResponse<T> jsResponse) {
+            return LawCodeTypeSupplied(uvm, CodeType, jsResponse, "");
+        }
 
-
+        /// <summary>
+        /// A description becomes the error key and is named in the message, for this call only.
+        /// A blank one leaves the instance's current error key and the general message in use.
+        /// </summary>
+        public bool LawCodeTypeSupplied<T>(UserViewModel uvm, string CodeType, JSResponse<T> jsResponse, string lawCodeDesc) {
             if (String.IsNullOrWhiteSpace(CodeType)) {
+                string errorKey = field;
                 jsResponse.success = false;
                 message = "Law Code Type Validation Error. Law Code Type is required and was not supplied. ";
-                jsResponse.error[field] = new List<string>() { message };
+                if (!String.IsNullOrWhiteSpace(lawCodeDesc)) {
+                    errorKey = lawCodeDesc;
+                    message = lawCodeDesc + " Validation Error. A Law Code Type is required for " + lawCodeDesc + " and was not supplied. ";
+                }
+                jsResponse.error[errorKey] = new List<string>() { message };
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.WARN, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
                 return false;
             }
@@ -99,16 +110,23 @@
         }
 
         /// <summary>
+        /// Runs the chained checks without a description, so errors use the default wording.
+        /// </summary>
+        public bool LawCodeSuppliedAndExists<T>(UserViewModel uvm, string CodeType, string Code, JSResponse<T> jsResponse) {
+            return LawCodeSuppliedAndExists(uvm, CodeType, Code, jsResponse, "");
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits: the type check runs only after the code check passes, and
         /// the lookup only after both pass. So at most one of these checks records an error per
-        /// call.
+        /// call. The description is handed to each check to label its error.
         /// </summary>
-        public bool LawCodeSuppliedAndExists<T>(UserViewModel uvm, string CodeType, string Code, JSResponse<T> jsResponse) {
+        public bool LawCodeSuppliedAndExists<T>(UserViewModel uvm, string CodeType, string Code, JSResponse<T> jsResponse, string lawCodeDesc) {
             
             //check for valid law code 
-            if (LawCodeSupplied(uvm, CodeType, Code, jsResponse) == true && LawCodeTypeSupplied(uvm, CodeType, jsResponse) == true) {
+            if (LawCodeSupplied(uvm, CodeType, Code, jsResponse, lawCodeDesc) == true && LawCodeTypeSupplied(uvm, CodeType, jsResponse, lawCodeDesc) == true) {
                 //if found return true
-                if (LawCodeExists(uvm, CodeType, Code, jsResponse) == true) {
+                if (LawCodeExists(uvm, CodeType, Code, jsResponse, lawCodeDesc) == true) {
                     return true;
                 }
             }
